Whether a zoom step in either direction is still possible can only be learned today by attempting it, which changes the timeline when it succeeds. Let callers ask beforehand, with no side effects, so zoom buttons can be disabled once they would do nothing.

ZoomIn and ZoomOut report through their return value whether the step happened. When the new width passes MaxPixels or falls below MinPixels, they hand over to TransitionLevel, which returns false if there is no neighbouring level. That answer only comes with the attempt: if the step is possible, the width or level has already moved. TimelineScaleManager passes these results straight through and exposes the zoom state, so a toolbar that wants to grey out a button has nothing harmless to ask.

I add two queries, CanZoomIn and CanZoomOut, taking the same factor argument as the steps. Each computes the width the step would land on and returns true if that width is within the limit or a neighbouring level exists. Checking only for the end level would be simpler but wrong, because there is still room to zoom inside that level. Comparing the current width with the limit would also be wrong, since a step is refused when its result overshoots, even if the current width has not reached the limit.

Suppose the finest level has a maximum of 531 and the factor is 1.2. At width 500 the step would give 600, so ZoomIn returns false and stays at 500; CanZoomIn returns false as well. At width 400 the step gives 480, and CanZoomIn returns true while the width remains 400. Today, getting that second answer means actually moving to 480. On any level that has a finer neighbour, the answer is true even when the maximum is exceeded.

The comparisons have to stay exact complements of those in the steps: a result equal to MaxPixels or MinPixels still counts as possible. The integer cast matters too, because rounding differently could flip the answer at the edge. A test should walk through all levels in both directions, check that each query matches the return value of the step that follows with the same factor, and confirm that asking changes neither level nor width and raises no event.

@@ -219,6 +219,17 @@
     }
 
     /// <summary>
+    /// Whether <see cref="ZoomIn"/> with the same factor would succeed. Changes no state and
+    /// raises no event. False only when the step exceeds max pixels and no finer level exists.
+    /// </summary>
+    public bool CanZoomIn(float factor = GanttConstants.ZoomInFactor)
+    {
+        int newPixels = (int)(_currentPixelsPerUnit * factor);
+        return newPixels <= CurrentSettings.MaxPixels
+            || TimelineZoomSettings.GetPreviousZoomLevel(_currentLevel) is not null;
+    }
+
+    /// <summary>
     /// Zoom out: decrease pixel width. When below min for current level,
     /// transitions to next (broader) zoom level, carrying over the pixel density
     /// scaled by the factor.
@@ -235,6 +246,17 @@
         }
         CurrentPixelsPerUnit = newPixels;
         return true;
+    }
+
+    /// <summary>
+    /// Whether <see cref="ZoomOut"/> with the same factor would succeed. Changes no state and
+    /// raises no event. False only when the step falls below min pixels and no broader level exists.
+    /// </summary>
+    public bool CanZoomOut(float factor = GanttConstants.ZoomOutFactor)
+    {
+        int newPixels = (int)(_currentPixelsPerUnit * factor);
+        return newPixels >= CurrentSettings.MinPixels
+            || TimelineZoomSettings.GetNextZoomLevel(_currentLevel) is not null;
     }
 
     private bool TransitionLevel(ZoomLevel? target, float factor)
